Photos taken with a phone or camera held sideways or upside down show up lying on their side or on their head in the app, because the image loaders ignore the orientation recorded in the file. Inspectors need to see item and corrective action pictures the right way up, whether they come from Base64 text or a local file. The loaded image should already be upright, so its width and height swap for a quarter turn. Picture files on disk and the Base64 text read from them must stay exactly as they are, and pictures without a usable orientation must load as before.

The need comes from how cameras store pictures. A phone usually writes the sensor's pixels as they come and records in an EXIF tag how the device was held. A viewer is expected to read that tag and turn the picture before showing it. System.Drawing does not do this: Image.FromStream hands back the pixels in stored order and leaves the tag among the image's property items for the program to act on.

ImageFromBytes never acts on it. It decodes the stream and returns new Bitmap(image), which redraws the pixels into a fresh bitmap. That copy is there for a good reason, since it lets the stream and the decoded image be disposed, but the copy carries no property items. So the orientation is not merely ignored, it is lost, and nothing that receives the result can tell that the picture lies on its side.

That makes this the right place for the correction. Both public loaders end here: LoadImageFromFileWithoutLock passes a delegate that reads the file, and LoadImageForDisplay passes one that decodes Base64, falling back to the file loader. Turning the picture in the one shared method covers both routes, and no screen has to know about EXIF at all.

I consider turning the picture when it is picked or saved instead, so that the file itself is upright. That means re-encoding a JPEG, which costs quality, changes the bytes that go to the server, and does nothing for pictures already stored or arriving from elsewhere. Turning only on load leaves every file alone and corrects existing pictures the next time they are opened, provided their tag is still present.

For the same reason LoadLocalFileAsBase64 keeps its behaviour. It returns the file's own bytes, tag included, and whatever reads them later can apply the orientation itself. If it sent turned pixels with the old tag still attached, a viewer that honours the tag would turn the picture a second time. I only extend its comment, because a later reader could easily mistake the difference between it and the loaders for an oversight.

The order inside ImageFromBytes matters. The tag exists only on the decoded image, so the turn has to happen before the bitmap is copied. I call TurnUpright on the decoded image while its stream is still open and then copy it. Because the copy again carries no property items, the result cannot be turned twice by later code that checks the tag. The decoded image sits in a using block, so there is no extra bitmap to clean up if something goes wrong along the way.

The tag has eight defined values. 1 is upright, 3 is a half turn, 6 needs a quarter turn clockwise and 8 a quarter turn the other way. The remaining four, 2, 4, 5 and 7, are the mirrored counterparts. Cameras seldom write those, though some front-camera and editing software does. RotateFlipType has a member for each case, so covering all eight costs four more lines and spares someone from returning for the rest.

Take a JPEG stored as 4000 by 3000 with orientation 6. Under the present lines the loader returns a 4000 by 3000 bitmap with the scene lying on its side. Under the new ones ReadOrientation gives 6, GetUprightTurn gives Rotate90FlipNone, the decoded image becomes 3000 by 4000, and the copy has that size with the scene upright.

Now take an 800 by 600 PNG screenshot with no orientation. Its PropertyIdList does not contain 0x0112, so ReadOrientation returns 1, the turn is RotateNoneFlipNone, and RotateFlip is not called at all. The copy is made exactly as today, 800 by 600 with the same pixels. I check the id list first because GetPropertyItem throws for a property that is absent, and most graphics without camera data would otherwise take the exception path on every load.

Damaged metadata needs care, because ImageFromBytes treats any exception as a picture that cannot be loaded. A broken tag must not turn a picture that displays today into null. TurnUpright therefore has its own catch and leaves the image as decoded when the tag cannot be read or the turn fails. A value shorter than two bytes counts as upright, and so does a number outside the defined range, such as 0 or 9. An inspector then sees a sideways picture at worst, never an empty box.

The empty catch is deliberate and follows what the file already does for values it cannot convert and for log writes that fail. Writing a log entry for every odd tag would add noise about something the user can neither act on nor notice beyond the picture's direction. Failures to decode the picture itself still reach the outer catch as before, because Image.FromStream runs before TurnUpright is entered.

Callers do see one change: for orientations 5 to 8 the returned image has its width and height exchanged. That is what they should want, since layout worked out from those numbers then fits the picture as people see it. Code that turns the result again to make up for the old behaviour would now overdo it. Such code is unlikely, as the result never carried the tag, but the screens are worth a quick check for it. If a loaded image is encoded again somewhere, its new bytes are upright too.

The fix has a limit worth stating. A picture that has already been saved again from a loaded bitmap has lost its tag, and its pixels lie sideways for good as far as this code can tell. Nothing in such a file says which way is up, and guessing from its shape would spoil ordinary landscape pictures. Those stay as they are, and only files that still carry their orientation benefit.

A test should use eight small pictures of one scene with a different colour in each corner, one per orientation value, and check that each comes back from LoadImageForDisplay with the same corners in the same places. It should load them once as Base64 and once from a file, and compare width and height for the quarter turns. Further cases should pin a picture without the tag and one with an undefined value, both returned at their stored size. A last case checks that LoadLocalFileAsBase64 still decodes to the exact bytes of a tagged file, since that text is what must not change.

@@ -4,8 +4,9 @@
  * used here: logs, backups and the image cache all resolve beside the database file. Picture files
  * follow one naming scheme: a picked file is copied in under a unique name, and the Normalize
  * methods can move it to the S- or L-prefixed name that ImageFileName builds from its ids. The
- * image loaders return detached copies or null rather than throwing, and ToList maps query results
- * onto model classes by column name.
+ * image loaders return detached copies or null rather than throwing, and turn each copy upright by
+ * the orientation its camera recorded; the files themselves are never turned. ToList maps query
+ * results onto model classes by column name.
  */
 using IxsaVo.DataModel;
 using System;
@@ -358,7 +359,9 @@
 
         public static string LoadLocalFileAsBase64(string path)
         {
-            // Returns null for URLs and missing files instead of throwing.
+            // Returns null for URLs and missing files instead of throwing. The text holds the
+            // file's bytes exactly as stored: a recorded orientation stays in them and the pixels
+            // are not turned, unlike in the images the loaders below return.
             return LocalImageExists(path) ? Convert.ToBase64String(File.ReadAllBytes(path)) : null;
         }
 
@@ -367,6 +370,8 @@
         /// </summary>
         public static Image LoadImageFromFileWithoutLock(string path)
         {
+            // The image comes back upright, so its Width and Height are those of the picture as it
+            // is meant to be seen, which can be the stored ones swapped.
             return LocalImageExists(path) ? ImageFromBytes(() => File.ReadAllBytes(path)) : null;
         }
 
@@ -376,13 +381,14 @@
         public static Image LoadImageForDisplay(string imageBase64, string localPath)
         {
             // Invalid Base64 is caught inside ImageFromBytes and gives null, so it falls through
-            // to the file just as empty text does.
+            // to the file just as empty text does. Both routes end in ImageFromBytes, so the
+            // picture is upright whichever of them supplies it.
             Image image = string.IsNullOrWhiteSpace(imageBase64) ? null : ImageFromBytes(() => Convert.FromBase64String(imageBase64));
             return image ?? LoadImageFromFileWithoutLock(localPath);
         }
 
-        // A copy detached from its stream, so nothing stays open behind it; null when the bytes
-        // can't be read or decoded.
+        // An upright copy detached from its stream, so nothing stays open behind it; null when the
+        // bytes can't be read or decoded.
         private static Image ImageFromBytes(Func<byte[]> read)
         {
             // The read delegate runs inside the try, so a failing file read or a Base64 format
@@ -393,11 +399,79 @@
                 // into a new Bitmap lets both the stream and the decoded image be disposed here.
                 using (var stream = new MemoryStream(read()))
                 using (var image = Image.FromStream(stream))
+                {
+                    // The copy carries no metadata, so the turn has to come first. It also means
+                    // that nobody can apply the same orientation to the result again.
+                    TurnUpright(image);
                     return new Bitmap(image);
+                }
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The EXIF tag in which a camera records how it was held. Its values 1 to 8 name the ways
+        /// the stored pixels can be turned or mirrored, and 1 means they are upright already.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+        private const int UprightOrientation = 1;
+
+        /// <summary>
+        /// Turns a decoded image in place so that it shows the way the camera recorded it.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            // Damaged metadata must not cost the picture itself: whatever fails here, the image is
+            // still usable the way it was stored.
+            try
+            {
+                RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+                if (turn != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(turn);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The recorded orientation as a number, or 1 for an image that records none.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing property, and most images that are not photos
+            // have none, so the id list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0) return UprightOrientation;
+            // The value is a 16-bit number; anything shorter cannot be one.
+            byte[] value = image.GetPropertyItem(ExifOrientationTag).Value;
+            return value == null || value.Length < 2 ? UprightOrientation : BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// The turn that brings pixels stored with the given orientation upright. Quarter turns,
+        /// orientations 5 to 8, swap the width and height.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            // RotateFlipType names clockwise rotations and applies the flip after the rotation.
+            switch (orientation)
+            {
+                // Mirrored left to right.
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                // Upside down.
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                // Mirrored top to bottom.
+                case 4: return RotateFlipType.Rotate180FlipX;
+                // On its side and mirrored.
+                case 5: return RotateFlipType.Rotate90FlipX;
+                // On its side, the usual case for a phone held upright.
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                // On its other side and mirrored.
+                case 7: return RotateFlipType.Rotate270FlipX;
+                // On its other side.
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 is upright, and undefined numbers are treated the same way.
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
